The right arrow only remembers one step. After leaving several menus one by one with the left arrow, for example from Geräteeinstellungen back to the menu page and then to the main screen, the right arrow reopens only the last menu left. After that it does nothing, so the user has to click through every level again.

The right arrow should retrace the whole path that was backed out of with the left arrow, one level per press, until it reaches the page where the user started.

The path should be forgotten when the user goes somewhere else: through a menu button, OK or X. Pages that only their own button may open must stay excluded, as they are today.

Today the forward direction rests on a single field, MenüVor. ButtonPfeilLinks_Click writes the menu it just left into that field, but only if SeiteVerlassen(false) succeeds. ButtonPfeilRechts_Click opens MenüVor again if D.Aufrufer(MenüVor) is the menu now shown. NavigateToMenü resets the field to mMain whenever it is called with Vor true, and the right arrow itself calls it with Vor true. So every press of the right arrow uses up the only memory there is, and each press of the left arrow overwrites what the previous one stored.

Here is an example, assuming Geräteeinstellungen is called from mMenü and mMenü from mMain. The user is on mMenüGeräteeinstellungen and presses left twice. After the first press MenüVor is mMenüGeräteeinstellungen. After the second it is mMenü and the main screen shows. Right opens mMenü and resets MenüVor to mMain. A second right then fails at the check MenüVor == mMain, so the settings page is lost. With a history, the two left presses leave the list as [mMenüGeräteeinstellungen, mMenü]. The first right opens mMenü and leaves [mMenüGeräteeinstellungen]. The second right opens the settings page and leaves the list empty, and a third right does nothing.

The natural structure is a stack of the menus left with the left arrow, with the most recently left one on top. I keep it in a List<D.tMenü> with the top at the end, which needs System.Collections.Generic. The stack has an invariant: the top is called by D.ActMenü, and each entry is called by the entry above it. A left press keeps this true by itself, because the menu being left is always the caller of the old top. So I only need to check the invariant when pushing, and discard the stack when it no longer holds. That also bounds the depth by the depth of the menu tree without any extra limit.

I keep the name MenüVor, but as a read-only property that returns the top of the stack, or mMain when the stack is empty. The old meaning, "the menu the right arrow opens next, mMain for none", stays exactly the same. The checks in the right arrow read as before, and nothing else that relies on the name breaks. Both writes to the field live in this part of the class, and both move into the new logic.

The right arrow must not clear the stack while it walks it, but every other forward navigation must still reset it. The public NavigateToMenü(Menü, Vor) is called from many places with two arguments, so its signature stays. It forwards to a private three-argument overload whose extra flag marks a step from the history. Vor clears the stack only when that flag is false. This is what the old "if (Vor) MenüVor = mMain" did, widened to the whole stack.

The private overload also returns whether the menu really appeared. NavigateToMenü already restores the old state and returns early for a menu without a page, and that path now returns false. The right arrow pops the top only after a successful navigation, so a failed step does not silently lose an entry. The public method stays void, so the existing call statements compile unchanged.

SeiteVerlassen is shared by OK, X and the left arrow. Only the left arrow should record the page it leaves, so it gets an optional second parameter that only ButtonPfeilLinks_Click sets. The menu being left has to be captured before NavigateToMenü changes D.ActMenü. If the page refuses with HandleCancel, SeiteVerlassen returns false before anything is recorded, exactly as the old code only assigned MenüVor when SeiteVerlassen returned true.

Leaving with OK or X now clears the stack. With the old single field, a value left over after X could never match again. After X the user sits one level above the menu that called the remembered page, and only a navigation with Vor true can lead back to it, which reset MenüVor anyway. A leftover stack, however, would break the chain invariant, so clearing it explicitly keeps the stack consistent and probably changes nothing the user could notice.

The exclusion of mProgEdit, mProgRun, mZKorrektur and mXKorrektur stays, because their callers must load the program or table first. I move it into one static helper that both the recording and the opening side use. When one of those pages is left with the left arrow, I do not push it. I clear the stack instead, since nothing further down the chain could be reached past it anyway. Today MenüVor would hold such a page and the right arrow would return without effect, so the visible result is the same.

If the caller of the menu being left has no page, NavigateToMenü leaves D.ActMenü unchanged. The push then sees that D.Aufrufer of the left menu is not D.ActMenü and clears the stack instead, so no entry can dangle.

The detour through the probe calibration is the delicate case. Going into mTasterKalib from another file uses Vor true, so it clears the stack, as it reset MenüVor before. Leaving mTasterKalib with the left arrow returns to the saved page through the Zurück branch and then pushes mTasterKalib, if its caller is the menu shown again. The right arrow then reopens it with Vor true, which takes the same branch that sets SeiteVorTasterKalib as before. The KonusMessung guard and the Abl.Ready() check on the main screen stay in ButtonPfeilRechts_Click unchanged.

MenüStart needs nothing new. Its first NavigateToMenü uses Vor true and starts with an empty stack.

A test should pin down several things. A chain of three left presses must be retraced by three right presses in reverse order, and a fourth press must do nothing. A menu button in between must clear everything. X on a page reached with the right arrow must clear the rest of the stack. Leaving mProgEdit with the left arrow must not make it reachable by the right arrow. A HandleCancel that returns false must leave the stack untouched.

Updating the comments is part of the work. The class summary, the doc of NavigateToMenü, the doc of SeiteVerlassen and both arrow handlers describe the single remembered menu, and they should describe the stack instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -8,7 +9,7 @@
 namespace _817_WPF
 {
     /// <summary>
-    /// Menüs: Seiten im MainFrame, OK/X, Hilfe, Pfeiltasten.
+    /// Menüs: Seiten im MainFrame, OK/X, Hilfe, Pfeiltasten mit Verlauf.
     /// </summary>
     public partial class MainWindow
     {
@@ -17,9 +18,15 @@
         /// </summary>
         public Page AktSeite = null;
         /// <summary>
-        /// Das zuletzt mit dem Pfeil links verlassene Menü (mMain: keines), für den Pfeil rechts.
-        /// </summary>
-        D.tMenü MenüVor = D.tMenü.mMain;
+        /// Die mit dem Pfeil links verlassenen Menüs für den Pfeil rechts, das zuletzt verlassene am Ende.
+        /// Das letzte wird von D.ActMenü aufgerufen, jedes andere von seinem Nachfolger in der Liste:
+        /// der Pfeil rechts geht den Weg Stufe für Stufe wieder hinein.
+        /// </summary>
+        readonly List<D.tMenü> VerlaufVor = new List<D.tMenü>();
+        /// <summary>
+        /// Das zuletzt mit dem Pfeil links verlassene Menü (mMain: keines), das der Pfeil rechts als nächstes öffnet.
+        /// </summary>
+        D.tMenü MenüVor => VerlaufVor.Count == 0 ? D.tMenü.mMain : VerlaufVor[VerlaufVor.Count - 1];
         /// <summary>
         /// Die Seite, aus der die Tasterkalibrierung gerufen wurde, und ihr Menü: zurück erscheint sie wieder.
         /// </summary>
@@ -34,8 +41,18 @@
         /// <summary>
         /// Zeigt das Menü Menü im MainFrame (mMain: Hauptbildschirm mit Messwertliste).
         /// D.CallMenü wird das bisherige Menü. Ein Menü ohne Seite bleibt ohne Wirkung.
+        /// Vor: ein neuer Weg in das Menü, der den Verlauf für den Pfeil rechts vergisst.
         /// </summary>
         public void NavigateToMenü(D.tMenü Menü, bool Vor)
+        {
+            NavigateToMenü(Menü, Vor, false);
+        }
+
+        /// <summary>
+        /// Wie NavigateToMenü(Menü, Vor); Verlauf: der Pfeil rechts öffnet ein gemerktes Menü und schreibt den
+        /// Verlauf selbst fort. true, wenn das Menü erscheint (false: Menü ohne Seite, es bleibt beim bisherigen).
+        /// </summary>
+        bool NavigateToMenü(D.tMenü Menü, bool Vor, bool Verlauf)
         {
             D.tMenü CallAlt = D.CallMenü, ActAlt = D.ActMenü;
             bool OkAlt = ButtonOk.IsEnabled, AbbruchAlt = ButtonAbbruch.IsEnabled;
@@ -55,9 +72,9 @@
                 ButtonOk.IsEnabled = OkAlt;
                 ButtonAbbruch.IsEnabled = AbbruchAlt;
                 DataGrid.Visibility = ActAlt == D.tMenü.mMain ? Visibility.Visible : Visibility.Hidden;
-                return;
-            }
-            if (Vor) MenüVor = D.tMenü.mMain;
+                return false;
+            }
+            if (Vor && !Verlauf) VerlaufVorLöschen();
             if (Menü == D.tMenü.mTasterKalib) { MenüVorTasterKalib = ActAlt; CallMenüVorTasterKalib = CallAlt; }
             SeiteVorTasterKalib = Menü == D.tMenü.mTasterKalib ? AktSeite : null;
             AktSeite = Seite;
@@ -83,6 +100,7 @@
                 // zurück aus der Tasterkalibrierung: OK/X der Seite führen wieder zu ihrem Aufrufer
                 if (Zurück) D.CallMenü = CallMenüVorTasterKalib;
             }
+            return true;
         }
 
         /// <summary>
@@ -145,8 +163,9 @@
 
         /// <summary>
         /// Verlässt die Seite mit OK (Ok true) oder X, wenn sie es zulässt, zum aufrufenden Menü.
-        /// </summary>
-        bool SeiteVerlassen(bool Ok)
+        /// Pfeil: der Pfeil links merkt die verlassene Seite für den Pfeil rechts; OK und X vergessen den Verlauf.
+        /// </summary>
+        bool SeiteVerlassen(bool Ok, bool Pfeil = false)
         {
             if (!SeiteRufen(Ok ? "HandleOk" : "HandleCancel")) return false;
             SeiteRufen(Ok ? "CloseOk" : "CloseCancel");
@@ -157,11 +176,60 @@
                 if (SeiteVorTasterKalib == null) D.SaveIni();
                 KopfzeileAnzeigen();
             }
+            D.tMenü Verlassen = D.ActMenü;
             NavigateToMenü(D.Aufrufer(D.ActMenü), false);
+            if (Pfeil) VerlaufVorMerken(Verlassen);
+            else VerlaufVorLöschen();
             SetButtonDatenübertragung();
             return true;
         }
         //-------------------Navigation ENDE--------------------------
+
+        //-------------------Verlauf ANFANG--------------------------
+        /// <summary>
+        /// true, wenn der Pfeil rechts das Menü öffnen darf: Seiten, die erst ihr Aufrufer lädt
+        /// (Programm, Korrekturtabelle), öffnet nur ihr Button.
+        /// </summary>
+        static bool PerPfeilÖffnen(D.tMenü Menü)
+        {
+            return Menü != D.tMenü.mMain
+                && Menü != D.tMenü.mProgEdit && Menü != D.tMenü.mProgRun
+                && Menü != D.tMenü.mZKorrektur && Menü != D.tMenü.mXKorrektur;
+        }
+
+        /// <summary>
+        /// Merkt das mit dem Pfeil links verlassene Menü für den Pfeil rechts. Der bisherige Verlauf bleibt nur,
+        /// wenn er an das verlassene Menü anschließt (es rief das bisher letzte auf); sonst beginnt er neu.
+        /// Ein Menü, das der Pfeil rechts nicht öffnen darf oder dessen Aufrufer nicht erschienen ist, beendet den Verlauf.
+        /// </summary>
+        void VerlaufVorMerken(D.tMenü Verlassen)
+        {
+            if (VerlaufVor.Count > 0 && D.Aufrufer(MenüVor) != Verlassen) VerlaufVorLöschen();
+            if (!PerPfeilÖffnen(Verlassen) || D.Aufrufer(Verlassen) != D.ActMenü)
+            {
+                VerlaufVorLöschen();
+                return;
+            }
+            VerlaufVor.Add(Verlassen);
+        }
+
+        /// <summary>
+        /// Vergisst den Verlauf für den Pfeil rechts: jeder andere Weg in ein Menü und jedes Verlassen
+        /// mit OK oder X führt vom gemerkten Weg weg.
+        /// </summary>
+        void VerlaufVorLöschen()
+        {
+            VerlaufVor.Clear();
+        }
+
+        /// <summary>
+        /// true, wenn der Pfeil rechts jetzt ein Menü öffnen kann: das zuletzt gemerkte wird vom gezeigten aufgerufen.
+        /// </summary>
+        bool VerlaufVorMöglich()
+        {
+            return VerlaufVor.Count > 0 && PerPfeilÖffnen(MenüVor) && D.Aufrufer(MenüVor) == D.ActMenü;
+        }
+        //-------------------Verlauf ENDE--------------------------
 
         //-------------------Buttons ANFANG--------------------------
         private void ButtonMenü_Click(object sender, RoutedEventArgs e)
@@ -207,28 +275,28 @@
         }
 
         /// <summary>
-        /// Vor: wieder in das Menü, das zuletzt mit dem Pfeil links verlassen wurde.
+        /// Vor: wieder in das Menü, das zuletzt mit dem Pfeil links verlassen wurde; wiederholt Stufe für Stufe
+        /// den ganzen mit dem Pfeil links zurückgelegten Weg.
         /// </summary>
         private void ButtonPfeilRechts_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            if (MenüVor == D.tMenü.mMain || D.Aufrufer(MenüVor) != D.ActMenü || KonusMessung) return;
-            // Seiten, die erst ihr Aufrufer lädt (Programm, Korrekturtabelle), nur über ihren Button
-            if (MenüVor == D.tMenü.mProgEdit || MenüVor == D.tMenü.mProgRun || MenüVor == D.tMenü.mZKorrektur || MenüVor == D.tMenü.mXKorrektur) return;
+            // Seiten, die erst ihr Aufrufer lädt (Programm, Korrekturtabelle), nur über ihren Button (PerPfeilÖffnen)
+            if (!VerlaufVorMöglich() || KonusMessung) return;
             if (D.ActMenü == D.tMenü.mMain && !Abl.Ready()) return;
             D.tMenü Menü = MenüVor;
-            NavigateToMenü(Menü, true);
-        }
-
-        /// <summary>
-        /// Zurück: verlässt die Seite wie X zum aufrufenden Menü.
+            // erst nach dem Öffnen aus dem Verlauf nehmen: ein Menü ohne Seite bleibt gemerkt
+            if (NavigateToMenü(Menü, true, true)) VerlaufVor.RemoveAt(VerlaufVor.Count - 1);
+        }
+
+        /// <summary>
+        /// Zurück: verlässt die Seite wie X zum aufrufenden Menü und merkt sie für den Pfeil rechts.
         /// </summary>
         private void ButtonPfeilLinks_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
             if (D.ActMenü == D.tMenü.mMain) return;
-            D.tMenü Menü = D.ActMenü;
-            if (SeiteVerlassen(false)) MenüVor = Menü;
+            SeiteVerlassen(false, true);
         }
         //-------------------Buttons ENDE--------------------------
 
